The clip attribute inspector only shows two number boxes for the fade-in and fade-out. Nothing shows what the level will do during the block. If the two fades together are longer than the clip, the block never reaches full level. Attributes that do not crossfade, such as gobo or strobe, then never change, and the form gives no warning. The inspector should draw the level curve that playback will follow, mark where the block is at full level, and warn when the fades overlap. The fade times should also be adjustable by dragging on that curve, staying in sync with the boxes.

Today ApplyClipAttributes works out a single `amount` for each frame. It is the smaller of two ramps. The fade-in ramp is `(pos-c.Start)/c.FadeIn` clamped to 0..1, and the fade-out ramp is `(c.Start+c.Duration-pos)/c.FadeOut` clamped the same way. Each ramp is 1 when its fade is zero. The per-role loop then uses that amount in two different ways. Dimmer, colour and coarse pan/tilt roles move linearly toward the target. Every other role keeps the frame value and only jumps to the target once `amount>=1`.

BuildClipAttributes lets the operator type both fades into boxes built with `Box(c.FadeIn.ToString(),70)`. On save, each fade is passed through `Limit(fadeIn,0,c.Duration)` separately. Nothing checks the two fades against each other. Nothing shows the operator what the resulting envelope looks like.

This matters because the ramps can meet below 1. Take Duration 4, FadeIn 3, FadeOut 3. The ramps cross where t/3 = (4-t)/3, so at 2 seconds after the start, and the level there is 2/3. A red channel going from 100 toward 200 tops out at about 167. A gobo or strobe role never satisfies `amount>=1`, so it never leaves the frame value. Both fades pass their individual bounds, so save accepts them silently. In general the peak is Duration/(FadeIn+FadeOut) whenever the sum exceeds Duration, and 1 otherwise.

The fix I want is a small graph in the inspector, right under the fade boxes. It draws the exact curve playback will use, shades the stretch where the level is 1, and prints either that stretch or a warning with the peak percentage. I don't want the graph to approximate the formula separately. If the inspector and playback each carried their own copy, they could drift apart. So I pull the formula into a static helper, `ClipFadeAmount(duration,fadeIn,fadeOut,t)`, where t is measured from the clip's start. ApplyClipAttributes then calls it with `pos-c.Start`. It is the same expression with the same clamps and the same zero-fade rule. For Start 10, Duration 8, FadeIn 2, FadeOut 4 at pos 11 it still gives min(1/2, 7/4 clamped to 1) = 0.5, as the existing summary says. The summary and the header comment get updated to point at the helper and the graph.

For drawing, I don't sample the curve at a fixed resolution. The level is piecewise linear, and its only corners are at 0, FadeIn, Duration-FadeOut, Duration, and the crossing point Duration·FadeIn/(FadeIn+FadeOut) when both fades are non-zero. Evaluating ClipFadeAmount at exactly those times, with duplicates removed and sorted, gives an exact polyline with no missed corners. When the fades do not overlap, the crossing point falls inside the plateau, where the level is 1, so the extra point is harmless. With FadeIn 0 the first point is already at level 1, which is exactly what playback does: a hard cut-in.

The shaded band runs from FadeIn to Duration-FadeOut and collapses to zero width when those cross. That band is precisely where the non-crossfading roles hold their target. I extend the comment above the per-role loop to say so, so the link between the snap rule and the graph is written down. The info line then reads "Nível total de 2 s a 4 s" for the Duration 8, FadeIn 2, FadeOut 4 example. For the overlapping Duration 4 / 3 / 3 case it warns that the block only reaches 67% and that roles without a fade do not change.

Dragging is the other half. Two handles sit on the top edge, one at the end of the fade-in and one at the start of the fade-out. A handle captures the mouse on press and converts the pointer's x position back into seconds over the drawable width. It rounds to tenths and clamps to 0..Duration. The result is written into the matching text box; for the fade-out handle the value is Duration minus the time. On the 480-wide canvas with 6 pixels of padding, pointer x 246 on an 8-second clip gives 240/468·8 ≈ 4.10, so the fade-in box gets 4.1. The handles only ever write the boxes. That keeps the existing rule intact: nothing reaches the clip until SALVAR is pressed, and that handler still returns early while playing. I note this in the method summary.

The boxes stay the single source of truth, and the graph redraws on TextChanged. A drag writes the box, the box redraws the graph, and the redraw never writes back, so there is no feedback loop. Parsing uses `double.TryParse` with the current culture. The boxes were filled with `ToString()` in the current culture and the drag writes them the same way, so a comma-decimal locale round-trips. Non-numeric or non-finite input shows an "invalid fade" message and leaves the last drawing in place; I don't guess a value. Typed values beyond the clip length are clamped for drawing only. Save still goes through Limit with the same bounds as before, which probably clamps or rejects them in its own way.

I considered having save rescale overlapping fades so their sum fits the Duration. That quietly rewrites what the operator typed. It would also leave a zero-length plateau where snap roles hit 1 for a single instant, which a frame tick would likely miss. A visible warning plus direct manipulation lets the operator decide. Save semantics, the stored Clip fields and the order of inspector controls after the fade row all stay as they are. The only caller-visible differences are the new graph, the info line, and an extra sentence in the closing hint telling the operator the gold points can be dragged.

Edge cases. A zero or negative Duration would make the clamp bounds invalid and the x scale divide by zero. I take `span=Math.Max(c.Duration,0)`, draw everything at the left edge when span is 0, and ignore drags in that case. Both fades are clamped to span, so an overlap needs both to be non-zero. That makes the division in the peak formula safe, because the sum exceeds span, which is at least 0. Handles can overlap when FadeIn equals Duration-FadeOut; the out handle is added last, so it sits on top, and dragging it shortens the fade-out, which separates them again.

For the drawing I use Polyline, Rectangle, Ellipse and Line from the shapes namespace and a fresh PointCollection per redraw. All of these are already imported through System.Windows.Shapes and System.Windows.Media. The brush for the band reuses ColorFrom with an opacity instead of building a colour by hand.

A test should pin ClipFadeAmount itself. For (8,2,4,1) it should give 0.5. At t=6 it should give 0.5. At the plateau, say t=3, it should give 1. For (4,3,3,2) it should give 2/3. With zero fades it should be 1 everywhere, including t=0. A second test should check that ApplyClipAttributes produces the same frames as before for a few clips. A UI check should confirm that dragging a handle updates the box, that typing moves the handle, and that nothing changes on the clip until save.

@@ -6,7 +6,8 @@
  * a JSON file under the local application data folder. During playback, ApplyClipAttributes blends
  * a clip's stored channel values into a DMX frame according to the fade position, and
  * BuildClipAttributes is the inspector form that writes those values, the target fixture and the
- * fades back into the clip.
+ * fades back into the clip; its fade graph draws the level curve that playback follows, from the
+ * same ClipFadeAmount, and its two handles drag the fade times into the fade boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,24 @@
   /// </summary>
   IEnumerable<Fixture> ClipFixtures(Clip c)=>show.Fixtures.Where(f=>IsTrack(f,c.Track)&&MatchesGroup(f,c.Group)&&(!c.FixtureId.HasValue||f.Id==c.FixtureId.Value));
   /// <summary>
-  /// amount is the smaller of the fade-in and fade-out ramps, and each ramp is 1 when its fade is
-  /// zero. Example: Start 10, Duration 8, FadeIn 2, FadeOut 4. At pos 11 the fade-in gives 0.5 and
+  /// Level of a clip's attributes t seconds after its start: the smaller of the fade-in and
+  /// fade-out ramps, each ramp being 1 when its fade is zero. When the two fades together are
+  /// longer than duration the ramps meet below 1, so the level peaks at duration/(fadeIn+fadeOut).
+  /// Playback and the fade graph both use this, so the graph shows exactly what is sent.
+  /// </summary>
+  static double ClipFadeAmount(double duration,double fadeIn,double fadeOut,double t){
+    double rampIn=fadeIn>0?Math.Clamp(t/fadeIn,0,1):1;
+    double rampOut=fadeOut>0?Math.Clamp((duration-t)/fadeOut,0,1):1;
+    return Math.Min(rampIn,rampOut);
+  }
+  /// <summary>
+  /// amount is ClipFadeAmount at pos-Start, the smaller of the fade-in and fade-out ramps, each 1
+  /// when its fade is zero. Example: Start 10, Duration 8, FadeIn 2, FadeOut 4. At pos 11 the fade-in gives 0.5 and
   /// the fade-out gives 1.75, clamped to 1, so amount is 0.5. At pos 16 amount is min(1, 0.5). Each
   /// fixture's target is cloned from the current frame, so channels the clip does not set keep
   /// their values.
   /// </summary>
-  void ApplyClipAttributes(byte[] frame,Clip c,double pos){if(c.Attributes.Count==0)return;double amount=Math.Min(c.FadeIn>0?Math.Clamp((pos-c.Start)/c.FadeIn,0,1):1,c.FadeOut>0?Math.Clamp((c.Start+c.Duration-pos)/c.FadeOut,0,1):1);foreach(var f in ClipFixtures(c)){var target=(byte[])frame.Clone();foreach(var pair in c.Attributes){if(pair.Key=="pan"||pair.Key=="tilt")Axis(target,f,pair.Key,pair.Value/255.0);else if(pair.Key!="dimmer")Set(target,f,pair.Key,pair.Value);}
+  void ApplyClipAttributes(byte[] frame,Clip c,double pos){if(c.Attributes.Count==0)return;double amount=ClipFadeAmount(c.Duration,c.FadeIn,c.FadeOut,pos-c.Start);foreach(var f in ClipFixtures(c)){var target=(byte[])frame.Clone();foreach(var pair in c.Attributes){if(pair.Key=="pan"||pair.Key=="tilt")Axis(target,f,pair.Key,pair.Value/255.0);else if(pair.Key!="dimmer")Set(target,f,pair.Key,pair.Value);}
     // Dimmer goes through Intensity after every other attribute has been written to the target.
     if(c.Attributes.TryGetValue("dimmer",out var mast))Intensity(target,f,mast);
     // When a fixture has both a coarse and a fine channel for an axis the clip sets, the pair is
@@ -110,11 +122,12 @@
     foreach(var axis in new[]{"pan","tilt"}){int start=Array.IndexOf(f.Roles,axis),fine=Array.IndexOf(f.Roles,axis+"Fine");if(start<0||fine<0||!c.Attributes.ContainsKey(axis))continue;start+=f.Address-1;fine+=f.Address-1;int from=frame[start]*256+frame[fine],wanted=target[start]*256+target[fine],middle=(int)Math.Round(from+(wanted-from)*amount);frame[start]=(byte)(middle>>8);frame[fine]=(byte)(middle&255);target[start]=frame[start];target[fine]=frame[fine];}
     // Intensity, colour and coarse position roles crossfade linearly, so 100 toward 200 at amount
     // 0.25 gives 125. Every other role keeps the frame value until amount reaches 1 and then jumps
-    // to the target.
+    // to the target. That full-level stretch is the shaded band of the inspector's fade graph; when
+    // the fades overlap the level never reaches 1, so those roles then never change at all.
     for(int i=0;i<f.Roles.Length;i++){int ch=f.Address-1+i;string role=f.Roles[i];bool scaledCh=role=="red"||role=="pan"||role=="green"||role=="white"||role=="blue"||role=="tilt"||role=="dimmer"||role=="ringDimmer";if (scaledCh) frame[ch]=(byte)Math.Round(frame[ch]+(target[ch]-frame[ch])*amount); else frame[ch]=amount>=1?target[ch]:frame[ch];}}}
   /// <summary>
   /// Nothing is written to the clip until the save button is pressed, and that button does nothing
-  /// while playback runs.
+  /// while playback runs. The fade graph and its handles only read and write the two fade boxes.
   /// </summary>
   void BuildClipAttributes(Clip c){
                 if(inspector==null)return;inspector.Children.Add(T("ATRIBUTOS DO BLOCO • marque apenas os canais que deseja controlar",18));
@@ -124,6 +137,46 @@
                 // then clears the id.
                 var owner=new WrapPanel();inspector.Children.Add(owner);owner.Children.Add(T("Destino",14));var targetBox=new ComboBox{MinWidth=220,Margin=new Thickness(4)};targetBox.Items.Add("Todos do grupo");foreach(var f in matching)targetBox.Items.Add(f);targetBox.SelectedIndex=c.FixtureId.HasValue?matching.FindIndex(f=>f.Id==c.FixtureId.Value)+1:0;owner.Children.Add(targetBox);
                 var fadeIn=Box(c.FadeIn.ToString(),70);var fadeOut=Box(c.FadeOut.ToString(),70);owner.Children.Add(T("Fade entrada (s)",14));owner.Children.Add(fadeIn);owner.Children.Add(T("Fade saída (s)",14));owner.Children.Add(fadeOut);
+                // The fade graph spans the clip's Duration left to right and level 0 to 1 bottom to
+                // top. It is drawn from ClipFadeAmount at its corners (0, the fade-in end, the
+                // fade-out start, the end and the point where overlapping ramps meet), so it is exact.
+                // The shaded band is where the level is 1. Typing in a fade box redraws the graph;
+                // dragging a handle writes the box, rounded to tenths of a second.
+                const double graphPad=6;double span=Math.Max(c.Duration,0);
+                var graph=new Canvas{Width=480,Height=90,Background=new SolidColorBrush(ColorFrom("#101820")),ClipToBounds=true,Margin=new Thickness(4),HorizontalAlignment=HorizontalAlignment.Left};inspector.Children.Add(graph);
+                var plateau=new Rectangle{Fill=new SolidColorBrush(ColorFrom("#0D6EFD")){Opacity=0.3},IsHitTestVisible=false,Height=graph.Height-2*graphPad};Canvas.SetTop(plateau,graphPad);graph.Children.Add(plateau);
+                var fullLine=new Line{X1=graphPad,X2=graph.Width-graphPad,Y1=graphPad,Y2=graphPad,Stroke=Brushes.Gray,StrokeThickness=1,StrokeDashArray=new DoubleCollection{3,3},IsHitTestVisible=false};graph.Children.Add(fullLine);
+                var startLabel=T("0 s",10);startLabel.IsHitTestVisible=false;Canvas.SetLeft(startLabel,graphPad);Canvas.SetTop(startLabel,graph.Height-graphPad-14);graph.Children.Add(startLabel);
+                var endLabel=T($"{span:0.##} s",10);endLabel.IsHitTestVisible=false;Canvas.SetLeft(endLabel,graph.Width-graphPad-40);Canvas.SetTop(endLabel,graph.Height-graphPad-14);graph.Children.Add(endLabel);
+                var envelope=new Polyline{Stroke=Brushes.DeepSkyBlue,StrokeThickness=2,IsHitTestVisible=false};graph.Children.Add(envelope);
+                var inHandle=new Ellipse{Width=12,Height=12,Fill=Brushes.Gold,Cursor=Cursors.SizeWE,ToolTip="Fim do fade de entrada"};graph.Children.Add(inHandle);
+                var outHandle=new Ellipse{Width=12,Height=12,Fill=Brushes.Gold,Cursor=Cursors.SizeWE,ToolTip="Início do fade de saída"};graph.Children.Add(outHandle);
+                var fadeInfo=T("",12);inspector.Children.Add(fadeInfo);
+                double GraphX(double t)=>graphPad+(span>0?t/span:0)*(graph.Width-2*graphPad);
+                double GraphY(double level)=>graphPad+(1-level)*(graph.Height-2*graphPad);
+                double SnapFade(double v)=>Math.Clamp(Math.Round(v*10)/10,0,span);
+                // Invalid text leaves the last drawing in place; values beyond the clip are clamped
+                // for drawing only, save still bounds them through Limit.
+                void DrawFades(){
+                        bool ok=double.TryParse(fadeIn.Text,out double fin)&double.TryParse(fadeOut.Text,out double fout);
+                        if(!ok||!double.IsFinite(fin)||!double.IsFinite(fout)){fadeInfo.Text="Fade inválido: informe a duração em segundos";return;}
+                        fin=Math.Clamp(fin,0,span);fout=Math.Clamp(fout,0,span);
+                        var times=new List<double>{0,fin,span-fout,span};if(fin>0&&fout>0)times.Add(span*fin/(fin+fout));
+                        var points=new PointCollection();foreach(double t in times.Distinct().OrderBy(x=>x))points.Add(new Point(GraphX(t),GraphY(ClipFadeAmount(span,fin,fout,t))));envelope.Points=points;
+                        plateau.Width=fin<=span-fout?GraphX(span-fout)-GraphX(fin):0;Canvas.SetLeft(plateau,GraphX(fin));
+                        Canvas.SetLeft(inHandle,GraphX(fin)-6);Canvas.SetTop(inHandle,graphPad-6);Canvas.SetLeft(outHandle,GraphX(span-fout)-6);Canvas.SetTop(outHandle,graphPad-6);
+                        double peak=fin+fout>span?span/(fin+fout):1;
+                        fadeInfo.Text=peak<1?$"Fades sobrepostos: o bloco chega só a {peak*100:0}% e os canais sem fade (gobo, strobe…) não mudam":$"Nível total de {fin:0.##} s a {span-fout:0.##} s";
+                }
+                void StartFadeDrag(object s,MouseButtonEventArgs e){if(s is Ellipse h&&h.CaptureMouse())e.Handled=true;}
+                void DragFade(object s,MouseEventArgs e){
+                        if(s is not Ellipse h||!h.IsMouseCaptured||span<=0)return;
+                        double t=(e.GetPosition(graph).X-graphPad)/(graph.Width-2*graphPad)*span;
+                        if(h==inHandle)fadeIn.Text=SnapFade(t).ToString();else fadeOut.Text=SnapFade(span-t).ToString();
+                }
+                void EndFadeDrag(object s,MouseButtonEventArgs e){if(s is Ellipse h&&h.IsMouseCaptured){h.ReleaseMouseCapture();e.Handled=true;}}
+                foreach(var knob in new[]{inHandle,outHandle}){knob.MouseLeftButtonDown+=StartFadeDrag;knob.MouseMove+=DragFade;knob.MouseLeftButtonUp+=EndFadeDrag;}
+                fadeIn.TextChanged+=(_,_)=>DrawFades();fadeOut.TextChanged+=(_,_)=>DrawFades();DrawFades();
                 var controls=new Dictionary<string,(CheckBox check,Slider slider)>();
                 var wrap=new WrapPanel();inspector.Children.Add(wrap);
                 // The offered attributes are the roles of all matching fixtures, minus the fine
@@ -149,7 +202,7 @@
                 // undo snapshot is pushed before any field changes, and Navigate rebuilds the page
                 // so the inspector shows the saved clip.
                 inspector.Children.Add(B("SALVAR ATRIBUTOS DO BLOCO",()=>{if(playing)return;PushTimelineUndo("Editar atributos do bloco");double maxFade=Limit(fadeIn,0,c.Duration),maxOut=Limit(fadeOut,0,c.Duration);c.FadeIn=maxFade;c.FadeOut=maxOut;c.DisplayColor=displayColor;c.FixtureId=(targetBox.SelectedItem as Fixture)?.Id;c.Attributes=controls.Where(x=>x.Value.check.IsChecked==true).ToDictionary(x=>x.Key,x=>(int)x.Value.slider.Value);Navigate(page!);},"#0D6EFD"));
-                inspector.Children.Add(T("PAN/TILT: 0–255 representa o curso calibrado. Canais especiais: valores brutos; confirme o mapa físico. Atributos marcados substituem o efeito durante o bloco.",12));
+                inspector.Children.Add(T("PAN/TILT: 0–255 representa o curso calibrado. Canais especiais: valores brutos; confirme o mapa físico. Atributos marcados substituem o efeito durante o bloco. Arraste os pontos dourados do gráfico para ajustar os fades; a faixa azul marca o nível total.",12));
   }
  }
 }
